The test login window remembers only the last account name. Anyone switching between a few test accounts has to retype a name each time, because logging in with one overwrites the other.

The window should offer the three most recently used names, newest first, above the input. Clicking one fills the input without logging in. Each name can also be dropped from the list, since names are kept even when login fails and typos would otherwise linger. The list should survive restarts and start with the name already saved today. The prefilled last name must keep working as it does now.

Today the window has a memory of exactly one entry. Awake reads PREF_KEY_NAME into text_account, and the login button writes text_account back under that same key before it calls TestLogin. The SDK login routine does the same write just before it builds its form. Every login therefore replaces whatever name was there before.

That is fine for someone who always uses one account and awkward for the people this window exists for. Testing a two-sided feature means alternating between accounts, and the single slot always holds the one just left. Suppose the saved name is alice and the tester types bob and logs in. Under the present lines PREF_KEY_NAME becomes bob, the next window is prefilled with bob, and alice exists nowhere; she has to be typed again, and then bob is lost in turn.

What I want is a short list next to the single saved name, not in place of it. PREF_KEY_NAME stays with its present meaning and its present writes, so the prefill is untouched and saved data from existing installs stays valid. The list goes under a key of its own. Packing several names into the existing key would be the smaller change on paper, but anything reading that key as a plain name would then get a joined string.

For the storage format I join the names with a newline. The input is a single-line TextField, so a newline is the one character a typed name should not contain, whereas a comma or a semicolon could well appear in a test account. JSON would be more general, but for three flat strings it brings casting and parse failures with no benefit. Splitting with RemoveEmptyEntries means an empty stored value yields an empty list and not one blank row.

The first opening after this lands deserves care. If the list simply started empty, the name already saved would be prefilled but not listed, and logging in as bob would lose alice one last time. PlayerPrefs.GetString takes a default for a missing key, so I pass text_account as that default. This makes the order in Awake matter: text_account has to be read before the list is loaded. With alice saved and no list yet, the list opens as alice alone; logging in as bob turns it into bob, alice, stored as those two names with a newline between them.

Recording a name is a move to the front: remove it if present, insert it at index 0, cut the tail beyond three. Starting from carol, bob, alice, a login as dave gives dave, carol, bob, and alice falls off. From the same start a login as bob gives bob, carol, alice, with no duplicate and nothing lost. Comparison is exact, because the name goes to the login as typed, and two names differing only in case may be two accounts. An empty name is skipped, since a blank button helps nobody; the existing write of PREF_KEY_NAME still happens in that case, exactly as now.

Both places that save the last name should also record it, otherwise the list and the prefill would disagree depending on which path was used. In each I put the call directly after the existing SetString, so the name is recorded before the request goes out. That matches the comment on the login button, which says the name is saved even if login fails. Waiting for success would be tidier in one sense, but a tester retrying against a server that is down wants the name kept.

The price of recording early is that typos get in, and with only three slots a typo displaces something useful. That is why every row carries a small drop button. Dropping a name touches only the list; the text in the input and PREF_KEY_NAME are left alone. When the last row is dropped, an empty string is stored and the key still exists, so the default does not bring the saved name back on the next opening. I avoid deleting the key for that very reason.

The layout has room for this. The window is 480 by 300 and the input sits at y 150, running from x 60 to 420. Three rows at y 52, 84 and 116, each 28 high, end at 144, just clear of the input. The name button spans 60 to 380 and the drop button 384 to 420, so the rows line up with the input's edges. Stacking them gives each name 320 pixels, whereas putting three side by side would squeeze longer names into about a third of the input's width.

The rows are drawn right after the TextField call, inside the same window function. That order is deliberate: the TextField result is assigned to text_account first, so a click on a row in the same event overrides it and is not overwritten. I also reset GUIUtility.keyboardControl on a pick, so the input does not keep a caret belonging to the old text. With an on-screen keyboard open the field may still take its text from that keyboard, so this should be checked on a device. Removal is deferred until the loop ends, because removing while walking the list would skip the following row.

As for callers, a test adds the component, assigns onLoginSuccess and starts sdklogin itself. That keeps compiling and running: the list has a field initializer and the load happens in Awake, so it is ready by the time the coroutine starts. The form fields next to the new call are untouched, so what goes to the server is the same; the only extra effect on that path is one more PlayerPrefs entry.

A test should pin down the ordering and the limit: seed only PREF_KEY_NAME with alice, log in as bob, carol and dave, and expect dave, carol, bob in a fresh component. It should also check that repeating a name moves it to the front without a duplicate, that an empty name leaves the list alone, and that a list emptied by dropping rows stays empty on reopening while the prefill still shows the last name. Clicking the rows is probably easiest to verify by hand, as the drawing runs in immediate mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal test-login window over a touch-blocking layer and remembers the last account name
- * in PlayerPrefs. The login button passes the typed name to LoginUI's test login, and the window
+ * in PlayerPrefs, along with a short list of recent names offered as buttons above the input.
+ * The login button passes the typed name to LoginUI's test login, and the window
  * closes on either outcome. testlogin reports success straight to onLoginSuccess. sdklogin and
  * sdkregister post nearly the same form to the URL configured as YhtUrl, and sdklogin reports the
  * JSON reply through onLoginFailed or onLoginSuccess.
@@ -24,6 +25,13 @@
     private CommonUI.Node.DisplayNode mfui_masknode;
     const string PREF_KEY_NAME = "mfsdk_name";
     const string PREF_KEY_PASSWORD = "mfsdk_password";
+    const string PREF_KEY_RECENT = "test_recent_names";
+    const int MAX_RECENT_NAMES = 3;
+
+    /// <summary>
+    /// Account names used lately, newest first. Stored under PREF_KEY_RECENT, one name per line.
+    /// </summary>
+    readonly List<string> recent_names = new List<string>();
 
     /// <summary>
     /// Used as the window title, so it shows login progress.
@@ -36,6 +44,65 @@
     private void Awake()
     {
         text_account = PlayerPrefs.GetString(PREF_KEY_NAME);
+        LoadRecentNames();
+    }
+
+    void LoadRecentNames()
+    {
+        // Until a list has been stored, it starts with the last account name.
+        string saved = PlayerPrefs.GetString(PREF_KEY_RECENT, text_account);
+        string[] names = saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length && i < MAX_RECENT_NAMES; i++)
+        {
+            recent_names.Add(names[i]);
+        }
+    }
+
+    void SaveRecentNames()
+    {
+        PlayerPrefs.SetString(PREF_KEY_RECENT, string.Join("\n", recent_names.ToArray()));
+    }
+
+    void RememberName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        // A name already in the list moves to the front instead of appearing twice.
+        recent_names.Remove(name);
+        recent_names.Insert(0, name);
+        if (recent_names.Count > MAX_RECENT_NAMES)
+        {
+            recent_names.RemoveRange(MAX_RECENT_NAMES, recent_names.Count - MAX_RECENT_NAMES);
+        }
+        SaveRecentNames();
+    }
+
+    void DrawRecentNames()
+    {
+        int remove_index = -1;
+        for (int i = 0; i < recent_names.Count; i++)
+        {
+            // Three rows fit between the window title and the input field at y 150.
+            float y = 52 + i * 32;
+            if (GUI.Button(new Rect(60, y, 320, 28), recent_names[i]))
+            {
+                text_account = recent_names[i];
+                GUIUtility.keyboardControl = 0;
+            }
+            if (GUI.Button(new Rect(384, y, 36, 28), "-"))
+            {
+                remove_index = i;
+            }
+        }
+
+        if (remove_index >= 0)
+        {
+            recent_names.RemoveAt(remove_index);
+            SaveRecentNames();
+        }
     }
 
     private void Start()
@@ -59,6 +126,8 @@
             (int windowID) =>
             {
                 text_account = GUI.TextField(new Rect(60, 150, 360, 32), text_account);
+                // Drawn after the input field, so that a picked name replaces the typed text.
+                DrawRecentNames();
 
                 // The close button at the top right destroys only this component, which also
                 // removes the touch mask.
@@ -72,6 +141,7 @@
                     // The name is saved before the request, so it is prefilled next time even if
                     // login fails.
                     PlayerPrefs.SetString(PREF_KEY_NAME, text_account);
+                    RememberName(text_account);
                     label_status = "正在登录...";
                     LoginUI.Inst.TestLogin(text_account, "123123", System.DateTime.Now.ToString(), delegate()
                     {
@@ -99,6 +169,7 @@
         string password = string.Empty;
 
         PlayerPrefs.SetString(PREF_KEY_NAME, text_account);
+        RememberName(text_account);
 
         WWWForm form = new WWWForm();
         form.AddField("appid", appid);                  // 游戏ID
